The third tutorial always plays to its end. Its four hint visuals and the text backdrop only go away as the branch count climbs to 8. A player who already knows the game, or who stops adding branches partway through, cannot get the hints off the screen.

I want a way to end this tutorial early. It should be reachable from a key set in the inspector and from other scripts, for example a skip button. When skipped, whatever is showing should fade out smoothly. Nothing further should appear afterwards. If the tutorial is skipped before it starts, it should never appear at all.

Today the sequence is driven entirely from Update by ManagerValues.numBranchesAdded. Once the count reaches 4, visual01 and the backdrop fade in. Each later visual then appears only when the count reaches an exact value, and fades out once the count goes above it. The backdrop is faded out only through SetAlphaVisual04, and only after doneVisual04 is set, which needs a count above 7. Nothing else ever clears the screen. There is no condition under which a player can make the hints go away before reaching 8 branches.

I want a skip with two entry points. The first is a public SkipTutorial method that other scripts or a UI button can call. The second is a public skipKey field that Update checks with Input.GetKeyDown. The key defaults to KeyCode.None, and I also guard against None explicitly, so an unconfigured tutorial behaves exactly as it does now. Where the tutorial is created through AddComponent<Tut03Text>() and then given its visuals, the setup is therefore untouched. Skipping stays off unless someone sets a key or calls the method.

Once skipped, Update must stop advancing the sequence. A skipped flag that Update checks right after the key test, returning early, handles both cases. Skipping before the count reaches 4 means started never becomes true, so nothing is ever activated. Start has already deactivated everything at alpha 0. Skipping mid-sequence means no later Check method runs, so no new visual can be activated afterwards.

The harder part is clearing what is already visible. Every fade is an iTween.ValueTo on this gameObject that calls a SetAlpha method by name. At the moment of a skip there may be a fade-in still running, for instance visual02 rising from 0 towards .5. If I start a fade-out alongside it, both tweens call SetAlphaVisual02 every frame and the alpha flickers between them. Value tweens are probably not cancelled against each other automatically.

So SkipTutorial first calls iTween.Stop(gameObject). That also kills a fade-out that was already under way, and with it the oncomplete Deactivate call that would have turned the visual off. For that reason I do not try to work out which visual is in which state. I simply treat every visual that is still activeSelf as needing a fade-out.

A small helper takes the visual, the SetAlpha method name and the Deactivate method name. It reads the current _TintColor alpha the same way the SetAlpha methods already do. It then starts a ValueTo from that alpha to 0 over fadeTime, with the matching oncomplete Deactivate. Starting from the current alpha instead of the hard-coded .5 matters. A visual caught halfway through a fade-in at alpha .2 would otherwise jump up to .5 before fading.

The method names must still be passed as strings, as the header comment insists. This fits that: the helper forwards the exact existing names, and none of them is renamed.

The backdrop gets its own fade from its current alpha to 0 through SetAlphaTextbackdrop, started only if it is active. That collides with the hook at the end of SetAlphaVisual04, where doneVisual04 makes visual04's tween values drive the backdrop as well. Suppose a skip happens after visual04's fade-out began. The restarted visual04 fade and the backdrop fade would then both write the backdrop alpha from different starting points.

I could clear doneVisual04 inside SkipTutorial, but that flag means "visual04's fade-out started". Resetting it would blur that meaning. Instead the hook becomes conditional on !skipped, and the comment beside it says that after a skip the backdrop runs its own fade. At the normal end the backdrop is left active at alpha 0. I keep that outcome for the skip too, without an oncomplete, so both ways of ending leave it in the same state.

Calling SkipTutorial twice must not restart the fades. It returns at once if skipped is already set. A skip before started sets the flag and returns without touching iTween, since nothing is showing. The header comment describes how the sequence advances, so I extend it with a sentence explaining how a skip ends it.

Take a concrete case. Say skipKey is set to Escape, the count is 4, and visual01 and the backdrop have finished fading in to .5. Under the present code, pressing Escape does nothing, and both stay at .5 until the count reaches 5, when only visual01 fades out. With the change, pressing Escape stops all tweens. visual01 fades from .5 to 0 over .5 seconds and is then deactivated. The backdrop fades from .5 to 0 and stays active at 0. Later counts of 5, 6 or 7 bring nothing back, because Update returns early.

Now a mid-fade case. The count has just become 6, visual02 has finished fading out and been deactivated, and visual03 is at alpha .3 on its way up. A skip stops that tween, then fades visual03 from .3 down to 0, deactivating it at the end. visual01, visual02 and visual04 are inactive, so the helper leaves them alone.

A test should pin down several things. With skipKey left at None, the sequence should be unchanged. A skip before the count reaches 4 should mean no visual or backdrop is ever activated. A skip at each stage should leave every visual inactive and the backdrop at alpha 0 after fadeTime. After a skip, raising the count through 8 should activate nothing. A skip during visual04's fade-out should bring the backdrop down smoothly instead of jumping, which is what the !skipped guard in SetAlphaVisual04 is for.

@@ -5,7 +5,9 @@
  * inactive. Every fade is an iTween.ValueTo between 0 and .5 over fadeTime that calls a SetAlpha
  * method by name on each update and, for fade-outs, a Deactivate method by name at the end, so
  * those methods must keep their names. The Boolean fields mark which stage each visual has reached
- * so that each tween starts only once.
+ * so that each tween starts only once. Skipping, by skipKey or by calling SkipTutorial, stops
+ * every running fade, fades out whatever is still showing from its current alpha and keeps
+ * Update from starting or advancing the sequence again.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	bool displayedVisual04;
 	bool doneVisual04;
 	bool started;
+	bool skipped;
+	
+	/// <summary>
+	/// Key that skips the rest of the tutorial; KeyCode.None (the default) leaves skipping to
+	/// callers of SkipTutorial.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
 	
 	float fadeTime = .5f;
 	/// <summary>
@@ -48,6 +57,9 @@
   }
 	
 	void Update () {
+		if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) SkipTutorial();
+		// Once skipped, the sequence never starts or advances again.
+		if(skipped) return;
 		if(ManagerValues.numBranchesAdded >= 4) {
 			if(!started) {
 				visual01.SetActive(true);
@@ -125,6 +137,36 @@
     }	
   }
   
+	/// <summary>
+	/// Ends the tutorial at once: stops the running fades, fades out whichever visuals and
+	/// backdrop are showing from their current alpha, and keeps Update from showing any more.
+	/// Calling it before the tutorial starts means it never appears.
+	/// </summary>
+	public void SkipTutorial() {
+		if(skipped) return;
+		skipped = true;
+		if(!started) return;
+		// Stopping first keeps a running fade-in or fade-out from fighting the new fade-outs over
+		// the same SetAlpha methods; a stopped fade-out loses its Deactivate call, so every
+		// visual still active is faded out again below.
+		iTween.Stop(gameObject);
+		FadeOutOnSkip(visual01, "SetAlphaVisual01", "DeactivateVisual01");
+		FadeOutOnSkip(visual02, "SetAlphaVisual02", "DeactivateVisual02");
+		FadeOutOnSkip(visual03, "SetAlphaVisual03", "DeactivateVisual03");
+		FadeOutOnSkip(visual04, "SetAlphaVisual04", "DeactivateVisual04");
+		// As at the normal end, the backdrop is left active at alpha 0.
+		if(textBackdrop.activeSelf) {
+			float backdropAlpha = textBackdrop.renderer.material.GetColor("_TintColor").a;
+			iTween.ValueTo(gameObject, iTween.Hash("from", backdropAlpha, "to", 0, "easeType", "linear", "time", fadeTime, "onupdate", "SetAlphaTextbackdrop"));
+		}
+	}
+	
+	void FadeOutOnSkip(GameObject visual, string setAlphaMethod, string deactivateMethod) {
+		if(!visual.activeSelf) return;
+		float currentAlpha = visual.renderer.material.GetColor("_TintColor").a;
+		iTween.ValueTo(gameObject, iTween.Hash("from", currentAlpha, "to", 0, "easeType", "linear", "time", fadeTime, "onupdate", setAlphaMethod, "oncomplete", deactivateMethod));
+	}
+	
 	void UnifyPositionsX() {
 		visual02.transform.SetPositionX(visual01.transform.position.x);
 		visual03.transform.SetPositionX(visual01.transform.position.x);
@@ -192,7 +234,7 @@
     oldColor.a = Alpha;
     visual04.renderer.material.SetColor("_TintColor", oldColor);
     // Once visual04's fade-out has begun, its tween values also fade the backdrop to 0, and the
-    // backdrop is left active at alpha 0.
-    if(doneVisual04) SetAlphaTextbackdrop(Alpha);
+    // backdrop is left active at alpha 0. After a skip the backdrop runs its own fade instead.
+    if(doneVisual04 && !skipped) SetAlphaTextbackdrop(Alpha);
   }
 }
